Updating the PBM price of one product through Salvar loses data. Every row that shares the Identificador is thrown away first, including those of other products and other companies, and only the product being saved comes back. If storing the new values then fails, the product's previous price is gone as well. An update should replace only the stored rows of that identifier, company and product, including one kept under an earlier pre-sale number. A failed save should leave the previous price in place and still raise its error. Inserting, deleting and reading should behave as today.

The class declares four key properties: Identificador, NumPreVenda, CodEmpresa and CodProduto. A row is therefore one product's price, and an identifier can have as many rows as the pre-sale has products. The Atualizar branch of Salvar doesn't respect that. It calls DeletaPorIdentificador, whose DELETE filters on Identificador and nothing else, and then inserts the single object it was given. The comment beside it states the effect openly: after an update, only this object's data remains for the identifier.

Take identifier A1 in company 1, with product 100 at 10.00 and product 200 at 25.00, both under pre-sale 500. A caller updates product 200 to 22.00. Today the statement ends in where Identificador = 'A1', so both rows go, and the insert brings back product 200 alone. Product 100 has lost its price although nobody touched it. A caller that loops over both products with Atualizar ends up with just the last one, because each pass wipes what the previous pass wrote.

There is a second way to lose a price in the same branch. The delete and the insert are two separate calls to DbHelper, and nothing in the branch reacts if the second one fails. In the example, a failed insert for product 200 leaves A1 with no rows at all. Narrowing the delete limits the damage to product 200, but its old price of 25.00 would still disappear. Both losses come from the same replace step, so I treat them together.

The filter I want is Identificador, CodEmpresa and CodProduto. I leave NumPreVenda out on purpose. AtualizaNumeroVendaPorIdentificador exists to give an identifier's rows a new number, so the number is something that changes during the life of a row. If A1 has product 200 under number 0 and the object now carries 500, a filter on all four keys would miss the old row and leave two prices for the same product. The present delete clears that older row, and the narrower one has to keep doing so.

With the new filter the first example comes out right. The DELETE ends in Identificador = 'A1' and CodEmpresa = 1 and CodProduto = 200, so only the 25.00 row goes. The insert stores 22.00, and product 100 stays at 10.00. If the same identifier also has a row in company 2, that row stays too, whereas today it is deleted along with everything else.

For the failure case I read the product's rows before deleting them. If the insert throws, I insert those rows again and rethrow with a bare throw, so the caller receives the same exception as before. In the example, a failed save of 22.00 puts 25.00 back under its old number, and the caller still learns that the save did not work. This relies on the helper signalling failure with an exception, which is probably so but still has to be checked.

A transaction around both calls would be the stronger tool, and I considered it. The helper calls here pass null and true as their last arguments, and one of those may well be a hook for a transaction, but nothing in these lines says so and I don't want to guess at the contract. Handing Atualizar to the helper instead of Incluir is another option. The key includes NumPreVenda, though, so an in-place update would probably miss a row stored under an older number, and the present code deliberately avoids that route.

Putting the rows back has limits. If the process dies between the delete and the insert, nothing restores them, exactly as today. If the connection itself is down, the restoring insert will probably fail too, and the caller then sees that second error instead of the first. I accept both, since the common case of a rejected row is covered and the remaining cases are no worse for the stored data than they are now.

Sometimes there is nothing to restore. An update for a product that has no row yet reads nothing, deletes nothing and inserts the object, so it still works as an insert. Should the helper return null rather than an empty list when no row matches, the restore step must not fail on it and hide the real error, so I check for null before looping. The identifier still goes through EscaparTexto, so a null one is matched as an empty string, as it is now.

Reading the old rows needs the same column list that the two public readers each spell out in full. A restored row must carry every column, and a third copy would be one more place to forget when a column is added: a missed one would silently restore incomplete prices. I put the SELECT text in one constant and let all three queries append their own conditions. The readers keep their filters and the order of their arguments, and a doubled space before CodEmpresa in one of them becomes a single space, which makes no difference to the query.

Callers will notice one thing. Atualizar no longer works as a way to clear an identifier's other products. Code that counted on this, knowingly or not, must now remove those rows with Excluir, and it is worth checking whether any caller does. The returned instance and the other branches of Salvar stay as they are. The header and the comments that describe the wide delete become false, so they have to be reworded to describe the narrower scope.

A test against a scratch table should store two products under one identifier, update one, and expect both rows with just one price altered. It should repeat that with a second company, and with a row saved under number 0 that is updated under 500, expecting a single row for that product afterwards. A last case should force the insert to fail, for instance with a value the table rejects, and expect both the exception and the old price still stored.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-product PBM price rows for a pre-sale, keyed by Identificador, NumPreVenda,
  * CodEmpresa and CodProduto. Salvar sends inserts and deletes through DbHelper's object
- * persistence. An update is done as a delete of every row sharing the Identificador, followed by a
- * fresh insert. The other methods build text SQL commands: string values pass through EscaparTexto
+ * persistence. An update replaces only the rows of the object's own Identificador, CodEmpresa and
+ * CodProduto: a delete followed by a fresh insert, with the old rows put back if that insert
+ * fails. The other methods build text SQL commands: string values pass through EscaparTexto
  * before going into quoted literals, and numeric values are formatted in directly.
  * AtualizaNumeroVendaPorIdentificador moves existing rows to a new pre-sale number, and the two
  * readers fetch either one product's row or all rows of a pre-sale.
@@ -32,23 +33,27 @@
         public decimal ValorDescontoUnitPbm { get; set; }
         public TipoPbm Pbm { get; set; }
 
+        // Shared by every query that loads full rows; each one appends its own conditions.
+        private const string SELECT_LINHAS = @"SELECT [Identificador], [NumPreVenda]
+      ,[CodEmpresa]
+      ,[CodProduto]
+      ,[ValorVendaUnit]
+      ,[QtdeVenda]
+      ,[ValorDescontoUnitPbm]
+      ,[Pbm]
+  FROM [DETNEW].[dbo].[PreVendaInfoPrecoPbm] where ";
+
         /// <summary>
         /// Returns the same instance it received. A persistencia value other than Atualizar,
         /// Incluir or Excluir throws ArgumentOutOfRangeException naming the parameter.
+        /// Atualizar leaves the rows of the identifier's other products and companies alone.
         /// </summary>
         public static PreVendaInfoPrecoPbm Salvar(PreVendaInfoPrecoPbm preVendaInfoPrecoPbm, eTipoPersistencia persistencia)
         {
             switch (persistencia)
             {
                 case eTipoPersistencia.Atualizar:
-                    // The delete matches on Identificador alone, so every row with that identifier
-                    // is removed first, whatever its product or company. After an update, only
-                    // this object's data remains for the identifier.
-                    DeletaPorIdentificador(preVendaInfoPrecoPbm.Identificador);
-
-                    // Incluir rather than Atualizar is passed to the helper because the old rows
-                    // were just deleted, so the object goes in as a new insert.
-                    new DbHelper().ExecuteNonQueryObjeto<PreVendaInfoPrecoPbm>(preVendaInfoPrecoPbm, eTipoPersistencia.Incluir, eTipoReplicacao.Normal, null, true);
+                    SubstituiLinhasDoProduto(preVendaInfoPrecoPbm);
                     return preVendaInfoPrecoPbm;
 
                 case eTipoPersistencia.Incluir:
@@ -73,9 +78,39 @@
             return (valor ?? string.Empty).Replace("'", "''");
         }
 
-        private static void DeletaPorIdentificador(string identificador)
+        /// <summary>
+        /// Replaces the stored rows of the object's identifier, company and product with the object.
+        /// NumPreVenda is not part of the match, so a row saved under an earlier pre-sale number
+        /// is replaced too.
+        /// </summary>
+        private static void SubstituiLinhasDoProduto(PreVendaInfoPrecoPbm preVendaInfoPrecoPbm)
         {
-            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando("DELETE FROM [DETNEW].[dbo].[PreVendaInfoPrecoPbm] where Identificador = '" + EscaparTexto(identificador) + "';", 120, CommandType.Text), eTipoReplicacao.Normal, null, true);
+            string filtro = string.Format("Identificador = '{0}' and CodEmpresa = {1} and CodProduto = {2};", EscaparTexto(preVendaInfoPrecoPbm.Identificador), preVendaInfoPrecoPbm.CodEmpresa, preVendaInfoPrecoPbm.CodProduto);
+
+            // Read before the delete, so the old price can be put back if the insert fails.
+            List<PreVendaInfoPrecoPbm> linhasAnteriores = new DbHelper().GetListaObjetos<PreVendaInfoPrecoPbm>(
+                DbHelper.CriarComando(SELECT_LINHAS + filtro, 120, CommandType.Text));
+
+            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando("DELETE FROM [DETNEW].[dbo].[PreVendaInfoPrecoPbm] where " + filtro, 120, CommandType.Text), eTipoReplicacao.Normal, null, true);
+
+            try
+            {
+                // Incluir rather than Atualizar is passed to the helper because the old rows
+                // were just deleted, so the object goes in as a new insert.
+                new DbHelper().ExecuteNonQueryObjeto<PreVendaInfoPrecoPbm>(preVendaInfoPrecoPbm, eTipoPersistencia.Incluir, eTipoReplicacao.Normal, null, true);
+            }
+            catch
+            {
+                if (linhasAnteriores != null)
+                {
+                    foreach (PreVendaInfoPrecoPbm linha in linhasAnteriores)
+                    {
+                        new DbHelper().ExecuteNonQueryObjeto<PreVendaInfoPrecoPbm>(linha, eTipoPersistencia.Incluir, eTipoReplicacao.Normal, null, true);
+                    }
+                }
+
+                throw;
+            }
         }
 
         public static void AtualizaNumeroVendaPorIdentificador(string identificador, int codEmpresa, long numeroPreVenda)
@@ -99,14 +134,7 @@
         public static PreVendaInfoPrecoPbm GetPreVendaInfoPrecoPbm(long numPrevenda, int codEmpresa, long codProduto)
         {
             return new DbHelper().GetObjeto<PreVendaInfoPrecoPbm>(
-                DbHelper.CriarComando(string.Format(@"SELECT [Identificador], [NumPreVenda]
-      ,[CodEmpresa]
-      ,[CodProduto]
-      ,[ValorVendaUnit]
-      ,[QtdeVenda]
-      ,[ValorDescontoUnitPbm]
-      ,[Pbm]
-  FROM [DETNEW].[dbo].[PreVendaInfoPrecoPbm] where CodProduto = {0} and CodEmpresa = {1} and NumPreVenda = {2};", codProduto, codEmpresa, numPrevenda), 120, CommandType.Text));
+                DbHelper.CriarComando(string.Format(SELECT_LINHAS + "CodProduto = {0} and CodEmpresa = {1} and NumPreVenda = {2};", codProduto, codEmpresa, numPrevenda), 120, CommandType.Text));
         }
 
         public static List<PreVendaInfoPrecoPbm> GetPreVendaInfoPrecoPbms(long numPrevenda, int codEmpresa)
@@ -114,14 +142,7 @@
             // Returns the rows of every product in the pre-sale for the company, whatever their
             // Identificador.
             return new DbHelper().GetListaObjetos<PreVendaInfoPrecoPbm>(
-                DbHelper.CriarComando(string.Format(@"SELECT [Identificador], [NumPreVenda]
-      ,[CodEmpresa]
-      ,[CodProduto]
-      ,[ValorVendaUnit]
-      ,[QtdeVenda]
-      ,[ValorDescontoUnitPbm]
-      ,[Pbm]
-  FROM [DETNEW].[dbo].[PreVendaInfoPrecoPbm] where  CodEmpresa = {0} and NumPreVenda = {1};", codEmpresa, numPrevenda), 120, CommandType.Text));
+                DbHelper.CriarComando(string.Format(SELECT_LINHAS + "CodEmpresa = {0} and NumPreVenda = {1};", codEmpresa, numPrevenda), 120, CommandType.Text));
         }
     }
 }
